Outpatient records can only be looked up by visit date through exact equality, so a caller who gives a plain day misses every record whose stored visit date carries a time of day, and there is no way to ask for a span of days at all. We want a lookup over a period of visit days, inclusive of the whole first and last day, where either end may be left open and the existing query members still narrow the result. The current lookup must keep its signature and return exactly what it returns today.

GetOutpMRs builds its statement from the members of the query object that are set. For the visit date it appends " AND visit_date = :visit_date", and the comment above that condition states the consequence plainly: any time part in dtVisitDate must match the stored visit_date for a row to come back. That suits a caller who already holds the precise stored value, but it is of little use to someone who only knows the day.

Take a record stored with visit_date 2024-03-05 14:30. A query whose dtVisitDate is 2024-03-05 00:00 compares midnight with half past two and finds nothing. To get the record today, the caller must either know the 14:30 or leave the date null and sort through every record the other members let in. With all four members null, that means every row of outp_mr. A question such as "this patient's records for March" has no direct form at all.

The obvious shortcut is to turn the equality into a day comparison inside GetOutpMRs. I rule that out because it changes results for anyone who passes a precise time and expects only the rows of that moment. IHDOutpMRRules is constructed over this DAO in both DiagTreatAdminServer and DiagTreatAdminService, so the existing method probably has live paths through it. The exact lookup therefore stays as it is, and the period becomes a separate entry point, GetOutpMRsByPeriod, which takes the same query object plus a first and a last day.

Two public methods should not mean two copies of the filters and the column mapping. I move the existing body into a private QueryOutpMRs that takes two optional date limits, and GetOutpMRs calls it with null for both. Neither new condition is appended in that case, so its statement text and its bindings are the same as before. The list object is handed on by value: the body only passes it to Fill and never assigns the reference, so the ref on the public signature loses nothing.

The public method works in days and the private one in instants. The first day is cut to its midnight and used with >=, while the last day is cut to midnight, moved on by one day and used with <. I prefer this half-open form to an inclusive upper limit of 23:59:59, because a record stored with a fraction of a second after that would slip out. I also avoid applying a date function to the column, which would tie the statement to one database and could keep an index on visit_date from being used, if there is one.

With the new lookup, asking for 2024-03-05 as both first and last day gives limits of 2024-03-05 00:00 and 2024-03-06 00:00, and the 14:30 record is returned. Asking from 2024-03-01 09:00 to 2024-03-31 08:00 gives 2024-03-01 00:00 and 2024-04-01 00:00. A record of 31 March at 17:45 is therefore included even though the caller's end carried an earlier hour, and one stored at exactly midnight on 1 April is not.

Either end may be null, which simply omits that condition, so "everything since a given day" needs no invented far-off date. With both ends null the period lookup gives the same as GetOutpMRs for the same query object. If the last day lies before the first, the two conditions contradict each other and no row matches, which seems a fair answer to such a request. One limit to know about: passing DateTime.MaxValue as the last day makes AddDays throw, since there is no following day to represent, so null is the right way to say "no end", and the summary comment says so.

The query members keep their meaning in the period lookup. Patient, visit number and doctor combine with the span, and so does dtVisitDate if someone sets it, still as exact equality. I considered ignoring dtVisitDate there, but silently dropping a condition the caller supplied is worse than applying it. The comment at the equality points callers who want whole days to the other method and tells them to leave dtVisitDate null.

The statement text and the bindings are built in two matching passes, so each new limit needs a check in both, under the same condition. I give them their own placeholder names, visit_from and visit_before, so they cannot collide with visit_date when all three are present. The comment about the unfiltered case also has to mention the limits, because four null members alone no longer guarantee every row once a day limit is given.

A test should store records for one patient at midnight on the first day, late on the last day and at midnight on the day after, and expect the first two only. It should repeat this with each end null, and with a doctor set alongside the span. Another case should confirm that GetOutpMRs still misses the 14:30 record when given midnight and finds it when given 14:30. If the services are to offer the period lookup, IHDOutpMRRules will probably need a method of its own that passes it on, which is separate work.

@@ -2,7 +2,9 @@
  * Queries outp_mr rows into IHDOutpMR objects, filtered by whichever query members are set. As in
  * IHDClinicRecDAO, the WHERE text and the parameter bindings are built in two matching passes
  * before DAOBase.Fill maps each row. Rows come back ordered by visit date, visit number and
- * ordinal, which keeps the records of one visit together in ordinal order.
+ * ordinal, which keeps the records of one visit together in ordinal order. A period of visit days
+ * can be laid over the query members; the lookup with a period and the one without share the same
+ * statement building and row mapping.
  */
 using System;
 using System.Collections;
@@ -24,8 +26,37 @@
         /// </summary>
         public int GetOutpMRs(IHDOutpMRQry clsOutpMRQry, ref IHDOutpMRList clsListOutpMR)
         {
+            return QueryOutpMRs(clsOutpMRQry, null, null, clsListOutpMR);
+        }
+
+        /// <summary>
+        /// 某段就诊日期内的门诊病历：起止日期都含当天全天，不限的一端给 null；查询对象给了值的成员仍作条件
+        /// </summary>
+        public int GetOutpMRsByPeriod(IHDOutpMRQry clsOutpMRQry, DateTime? dtBegin, DateTime? dtEnd, ref IHDOutpMRList clsListOutpMR)
+        {
+            // Both bounds name calendar days, so any time part the caller passes is dropped.
+            DateTime? dtFrom = null;
+            if (dtBegin != null)
+            {
+                dtFrom = dtBegin.Value.Date;
+            }
+            // The upper limit is the midnight after the last day, which keeps the records written
+            // at any hour of that day.
+            DateTime? dtBefore = null;
+            if (dtEnd != null)
+            {
+                dtBefore = dtEnd.Value.Date.AddDays(1);
+            }
+            return QueryOutpMRs(clsOutpMRQry, dtFrom, dtBefore, clsListOutpMR);
+        }
+
+        /// <summary>
+        /// 以上两种查询共用：拼条件、绑定参数、逐行取值
+        /// </summary>
+        private int QueryOutpMRs(IHDOutpMRQry clsOutpMRQry, DateTime? dtFrom, DateTime? dtBefore, IHDOutpMRList clsListOutpMR)
+        {
             // "WHERE 1 = 1" lets every optional filter start with " AND". With all four members
-            // null, every outp_mr row is returned.
+            // and both date limits null, every outp_mr row is returned.
             StringBuilder sb = new StringBuilder("SELECT * FROM outp_mr WHERE 1 = 1");
             if (clsOutpMRQry.strPatientID != null)
             {
@@ -36,7 +67,8 @@
                 sb.Append(" AND visit_no = :visit_no");
             }
             // Unlike the day range in IHDClinicRecDAO, this is exact equality. Any time part in
-            // dtVisitDate must match the stored visit_date for a row to be returned.
+            // dtVisitDate must match the stored visit_date for a row to be returned. Callers who
+            // want whole days use GetOutpMRsByPeriod and leave dtVisitDate null.
             if (clsOutpMRQry.dtVisitDate != null)
             {
                 sb.Append(" AND visit_date = :visit_date");
@@ -44,6 +76,15 @@
             if (clsOutpMRQry.strDoctor != null)
             {
                 sb.Append(" AND doctor = :doctor");
+            }
+            // The period is half open: dtFrom itself belongs to it, dtBefore does not.
+            if (dtFrom != null)
+            {
+                sb.Append(" AND visit_date >= :visit_from");
+            }
+            if (dtBefore != null)
+            {
+                sb.Append(" AND visit_date < :visit_before");
             }
             // Each binding check below mirrors a text check above, so every placeholder gets
             // exactly one value.
@@ -63,6 +104,14 @@
             if (clsOutpMRQry.strDoctor != null)
             {
                 clsQuery.SetParam("doctor", clsOutpMRQry.strDoctor);
+            }
+            if (dtFrom != null)
+            {
+                clsQuery.SetParam("visit_from", dtFrom);
+            }
+            if (dtBefore != null)
+            {
+                clsQuery.SetParam("visit_before", dtBefore);
             }
             // The mapping reads the same eighteen columns that OutpMrDAO.InsertOutpMR writes, so a
             // record inserted there reads back member for member.
